The productivity filter form can say it is ready when it is not. Check only looks at the period, so after a failed or empty model load, or with a picker showing no selection, the page goes ahead and Build crashes on an out-of-range index. Reloading the models also keeps the old numeric position, so the selection can silently land on a different sales unit. Error is never cleared after a later successful load either. Check should confirm everything Build needs, a reload should keep the chosen sales unit selected where it still exists, and a successful load should clear the error.

The class collects the filter choices and turns them into a ProductivityFilterEventArgs in Build. Build reads three list positions directly: EquipmentModels[EquipmentModelIndex], LimitPickerValues[LimitPickerSelectedIndex], and LimitOperatorPickerSelectedIndex through GetLimitOperator. The header comment says Build needs models loaded and a period selected, "which Check confirms". But Check only returns SelectedPeriodsChip != null, and its own comment admits that the picker indexes are not validated. The header claim and the method disagree, and the method is the one that is wrong.

The page calls Check first, then calls Build and raises OnDataInserted with the result. So whatever Check lets through reaches Build. In the failure path, FetchEquipmentModels sets EquipmentModels to an empty list and returns false with Error set. If the user still presses confirm, Check returns true because the constructor already chose a period chip. Build then indexes into an empty list and throws ArgumentOutOfRangeException. The same happens when the API answers but every model lacks a saleUnitOfMeasure, so the grouped list ends up empty. A picker with nothing selected usually reports -1, and that would also reach Build unchecked.

The second weakness is in the reload itself. FetchEquipmentModels replaces the list and never touches EquipmentModelIndex. The list is built from a dictionary keyed by sales unit, keeping the first model of each unit, so its order follows the order of the API response. Take the header example of A (kg), B (kg) and C (l), which gives the list A, C. The user picks index 1, which is C in litres. If a later response lists C before A, the new list is C, A, and index 1 now means A in kilograms. Nothing signals the change, and the filter quietly switches to another unit. If the new list is shorter, the old index simply points past the end, which is the crash described above.

The third problem is Error. It is set to true on a failed request and never set back. A retry that succeeds leaves the flag on, so anything bound to Error keeps showing the failure state next to a freshly loaded list.

I want Check to mean exactly "Build will not throw". It should require the period, an EquipmentModelIndex inside EquipmentModels, a LimitPickerSelectedIndex inside LimitPickerValues, and a LimitOperatorPickerSelectedIndex inside LimitOperatorPickerValues. That last list is built from ProductivityFilterEventArgs.LimitOperators, and GetLimitOperator probably indexes the same sequence, so its count is the right bound. A small static IsValidIndex(index, count) helper keeps the bound check (index >= 0 and index < count) in one place. I will not make Build return null or swallow the error. Callers get the event args or an exception today, and the uses rely on that. Build keeps throwing for bad input, and only its comment changes to say it expects Check to have passed.

For the reload, I want to remember the chosen model by its sales unit rather than by position. The unit is already the grouping key, so within one loaded list it identifies an entry uniquely. I considered reading the current unit at the start of FetchEquipmentModels, before the list is cleared. That breaks when a failed fetch comes in between. The list is then empty, there is nothing to read, and the next successful fetch would forget the choice. Instead the remembered unit lives in a private field that the EquipmentModelIndex setter updates whenever the new index points at a real entry. The setter leaves the field alone for out-of-range values. That matters because a bound picker probably pushes -1 into the view model when its items source is cleared or replaced, and that should not erase the choice.

To hold that logic, EquipmentModelIndex becomes a property with a backing field, and it also raises OnPropertyChanged. Now that FetchEquipmentModels moves the index, a picker bound to it needs the notification to show the restored selection. The constructor already raises notifications through the EquipmentModels setter, and it assigns EquipmentModels before EquipmentModelIndex. So the new setter always finds a non-null list, which is empty at that moment, so nothing is remembered yet.

At the end of a successful fetch, the list is assigned first and the index second, so the index refers to the new entries and the notification to the picker arrives after its items have changed. The index becomes the position of the remembered unit in the new list. If no unit is remembered, or the unit is no longer offered, it falls back to 0. That matches the current first-load behaviour, where the constructor's 0 is used. If the new list is empty, the index becomes 0, which is out of range. The setter then keeps the remembered unit, and Check reports the form as not ready.

Error is set to false just after the error branch, once the response has proved usable. I do not clear it at the start of the request. That would make a visible error indicator flicker off during a retry that may fail again. The existing behaviour of clearing EquipmentModels up front stays as it is, and its comment stays true.

Here are the examples. Under the present lines, picking C (index 1) and then reloading with C listed first gives index 1, which is A in kg, and Build sends the wrong model. Under the new lines, the setter remembered "l" when index 1 was chosen. After the reload, FindIndex finds C at 0, EquipmentModelIndex becomes 0, and Build sends C. Second example: a failed fetch with the index at 1. Today Check returns true and Build throws. Afterwards Check returns false, because 1 is not below a count of 0, and the page takes its not-ready path instead of crashing.

The callers keep working. The test waits for EquipmentModels.Count > 0 and then assigns EquipmentModelIndex from FindIndex on "PIECE". The setter stores that unit and otherwise behaves like the old auto-property. Setting LimitPickerSelectedIndex to 5 still works as before, provided LimitValues has at least six entries, which it must today for Build to succeed. The page's calls to Check, Build, FetchEquipmentModels and CloseButtonVisible keep their signatures. The visible differences are that Check now returns false in the cases that used to crash, Error goes back to false after a successful load, and EquipmentModelIndex announces changes and follows the chosen unit across reloads. The header comment and the Check and Build comments are updated to say this.

A test should cover several cases. Check must be false after a failed fetch and true after a successful one. Check must be false when either picker index is -1 or equals the list count. Error must be cleared by a successful fetch that follows a failed one. A reload that reorders the units must keep the same saleUnitOfMeasure selected. A reload that drops the chosen unit must fall back to index 0. A failed fetch followed by a successful one must still restore the earlier unit.

@@ -2,9 +2,10 @@
  * Holds the state of the productivity filter screen and turns it into a
  * ProductivityFilterEventArgs. The constructor fills the six period chips and both picker lists,
  * then selects the first entry of each. FetchEquipmentModels replaces EquipmentModels with one
- * model per sales unit of measure from the API. Build indexes straight into those lists, so it
- * needs models loaded and a period selected, which Check confirms. CalculateRadius maps the slider
- * value to a whole radius.
+ * model per sales unit of measure from the API and keeps the chosen sales unit selected when the
+ * reloaded list still offers it. Build indexes straight into those lists, so it needs models
+ * loaded, a period selected and every picker index in range, which Check confirms.
+ * CalculateRadius maps the slider value to a whole radius.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +22,12 @@
     public class ProductivityFilterViewModel : BaseViewModel
     {
         private string _datesIntervalLabel;
+        private int _equipmentModelIndex;
         private List<EquipmentModel> _equipmentModels;
         private bool _error;
         private bool _isFirstTime;
         private string _radiusDistance;
+        private string _selectedSaleUnit;
 
         public ProductivityFilterViewModel()
         {
@@ -92,7 +95,24 @@
             }
         }
 
-        public int EquipmentModelIndex { get; set; }
+        /// <summary>
+        /// Position of the chosen model in EquipmentModels. FetchEquipmentModels moves it so it
+        /// keeps pointing at the same sales unit after a reload, so changes are announced for a
+        /// bound picker to follow.
+        /// </summary>
+        public int EquipmentModelIndex
+        {
+            get => _equipmentModelIndex;
+            set
+            {
+                _equipmentModelIndex = value;
+                // Only a real entry updates the remembered unit, so the -1 a picker reports while
+                // its list is empty or being replaced does not erase the choice.
+                if (IsValidIndex(value, EquipmentModels.Count))
+                    _selectedSaleUnit = EquipmentModels[value].saleUnitOfMeasure;
+                OnPropertyChanged("EquipmentModelIndex");
+            }
+        }
 
         public List<int> LimitPickerValues { get; }
 
@@ -167,6 +187,9 @@
                 return false;
             }
 
+            // A usable response clears the flag left by an earlier failed attempt.
+            Error = false;
+
             var equipmentModelGroups = new Dictionary<string, List<EquipmentModel>>();
             foreach (var equipmentModel in response.Response.list)
             {
@@ -186,19 +209,32 @@
                 equipmentModelList.Add(value[0]);
 
             EquipmentModels = equipmentModelList;
+            // Set after the list so the index refers to the new entries. Picks the model with the
+            // remembered sales unit, or the first model when that unit is gone or nothing was
+            // chosen yet.
+            var restoredIndex = _selectedSaleUnit == null
+                ? -1
+                : equipmentModelList.FindIndex(m => m.saleUnitOfMeasure == _selectedSaleUnit);
+            EquipmentModelIndex = restoredIndex >= 0 ? restoredIndex : 0;
             return true;
         }
 
         public bool Check()
         {
-            // Only the period selection is checked. The picker indexes are not validated here.
-            return SelectedPeriodsChip != null;
+            // Confirms everything Build reads: a period, a model at EquipmentModelIndex (so an
+            // empty or failed model list fails here rather than inside Build), and both picker
+            // positions, which a picker reports as -1 when nothing is selected.
+            return SelectedPeriodsChip != null &&
+                   IsValidIndex(EquipmentModelIndex, EquipmentModels.Count) &&
+                   IsValidIndex(LimitPickerSelectedIndex, LimitPickerValues.Count) &&
+                   IsValidIndex(LimitOperatorPickerSelectedIndex, LimitOperatorPickerValues.Count);
         }
 
         public ProductivityFilterEventArgs Build()
         {
-            // Throws if EquipmentModelIndex is past the end of EquipmentModels, for example while
-            // the list is still empty before FetchEquipmentModels succeeds.
+            // Expects Check to have passed. It still throws if EquipmentModelIndex or a picker
+            // index is out of range, for example while the list is still empty before
+            // FetchEquipmentModels succeeds.
             return new ProductivityFilterEventArgs
             {
                 Period = SelectedPeriodsChip.Period,
@@ -223,5 +259,10 @@
             return (int) (ProductivityFilterEventArgs.MinRadius + sliderValue *
                 (ProductivityFilterEventArgs.MaxRadius - ProductivityFilterEventArgs.MinRadius));
         }
+
+        private static bool IsValidIndex(int index, int count)
+        {
+            return index >= 0 && index < count;
+        }
     }
 }
